The inventory tests that wait for a pushed record tell too little when they fail and miss some faults. A timeout gives only a bare true/false failure, with no sign whether the record never came or came with wrong values. A record pushed twice passes, because only the first match is looked at. The first record saved through Save and Add is never checked on the server, nor is the item a duplicate was taken from. Failures should show what the server holds, double pushes should fail, and both records should be checked. No present check may be loosened.

All but one of the tests that follow a record to the server use the same pair of steps. They wait with WaitFor until Row finds something, and then they call Row again, sometimes twice, to look at single fields. Row takes the table, the key field and a value, compares them as text, and hands back the first match or null. That is compact, but it has two weaknesses which matter more as the number of pushed-record checks grows.

The first weakness is what a failure says. WaitFor gives a bool and the tests pass it straight to Assert.True, so a timeout reads as expected True, actual False. In the rating check the condition is that fm_ratingDate on equipment 10070 is a date token. If that fails, the row may be missing, the date may be empty, or the date may have come over as a plain string. Those are three different faults and the message is the same for each, so whoever reads it has to rerun the test with extra output.

The second weakness is in Row itself. FirstOrDefault stops at the first match, so a record that the app pushes twice looks exactly like one pushed once. For new records that is a realistic fault: a save retried after a slow answer would create a second row with the same tag. Nothing in the equipment, photo or request checks would notice it.

Two records also go unchecked. In the Save and Add test, EQ-4712 is typed with model number M-100, yet only EQ-4713 with M-200 is looked up on the server. If Save and Add cleared the screen without sending the first record, that test would still pass. In the duplicate test, the copy is checked under its scanned tag AHU-08, but nothing says that the source item keeps its own tag.

I want one helper that does the whole job: wait for the row, optionally with a condition on it, insist that there is exactly one, and return it for the field checks. The condition is an optional Func on the row, because more than half of the places only need the row to exist and the others need a field to have arrived. Calls without a condition stay short, and calls with one no longer have to deal with a null row themselves.

Row turns into Rows, which returns every match as a list with the same text comparison, so int and string keys still both match. PushedRow polls Rows until any match meets the condition, then reads the rows once more and requires a count of one. Reading again after the wait keeps what the tests do today, where the field checks also look at the server afresh, and it means the count, the message and the returned row all come from the same reading.

I considered only adding a message to each Assert.True. That would repeat text in every test, and the message argument is built before the wait outcome is known to the assertion, so it would need care in every place. I also considered switching Row to SingleOrDefault. It would catch double pushes, but it throws from inside the polling lambda with a message about sequences, which says nothing about the table or the key. Counting after the wait is clearer.

Take a double push of EQ-4713, both rows carrying M-200. At present Row returns the first of them, the comparison with M-200 is true, and the test passes. With PushedRow the wait ends just as quickly, Rows then holds two entries, and the assertion fails with a text that says one f_equipment row with fm_tagNumber EQ-4713 was wanted and 2 were found, followed by the fields of both.

Now take a rating that is pushed without its date. At present the wait runs out and the failure is a bare True against False. With the helper the wait runs out as well, but the message says that one f_equipment row with fm_pk 10070 was wanted with the expected change, found 1, and then prints its fields. An fm_ratingDate with nothing after the equals sign, next to fm_ratingValue=4, points directly at the stamping. If no row matches at all, the message lists the key values that the table does hold, which is what I would look for when a tag has been mistyped or cut short.

The printed rows need a limit. A row in f_linkeddocs describes a photo and may well carry its content as text, and one such field would bury everything else. I therefore cut each value to 60 characters with dots after it. The cut applies to the message only; the comparisons and the returned row use the full values. The text is built only when the check fails, so a passing test does not pay for formatting rows.

One difference in the polling deserves a look. Today the condition is tested on the first match alone; with Any it is tested on all of them. If the first of two rows lacked M-200 and the second had it, the present code would wait to the end and fail, while the new code stops waiting early and then fails on the count of 2. No case that fails today starts to pass through this, because a second match is always refused.

There is a limit to what the count can prove. It is taken right after the expected row appears, so a second push that arrives later still slips by. Catching that would need a fixed pause in every test, and I don't think the slower suite is worth it here. What the count does catch is a duplicate that is already on the server at that moment, and that is more than any of these tests catch now.

For the two unchecked records I use the same helper. EQ-4712 must be on the server with M-100, alongside EQ-4713 with M-200, so both halves of Save and Add are pinned. In the duplicate test I look up item 10070, which is probably the one that the search opens there since the rating check reads the same key, and require that its fm_tagNumber is not AHU-08. That way a copy written over its source fails on the source as well, even though its tag and description would look right.

The existing field checks stay with their exact values: the rating of 4, Air handler 7, image/jpeg, the twelve digits at the start of the file name, and PMP-03 on the request. They just read from the returned row and no longer search again. The file's opening comment names WaitFor as the way pushed records are checked, so it has to speak of the helper and its count. Func and List need the System and System.Collections.Generic imports; everything else comes from Linq, Newtonsoft.Json.Linq and xunit, which the tests already use.

@@ -1,10 +1,13 @@
 /*
  * Drives the app through a Session: signing in, issuing screen commands, and reading the rows the
  * server holds. This checks equipment, item, building, vehicle and part inventory flows end to
- * end. Pushed edits are checked with WaitFor, which polls the server's rows until the expected
- * change appears. Some tests alter the seed data before the session starts in order to reach a
+ * end. Pushed edits are checked with PushedRow, which polls the server's rows until the expected
+ * change appears, and fails with what the server holds when it does not or when the row is there
+ * more than once. Some tests alter the seed data before the session starts in order to reach a
  * case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvriDor;
 using EvriDor.DataModel;
@@ -17,12 +20,53 @@
     public class InventoryTests
     {
         /// <summary>
-        /// Returns the first server row in the table whose key field, as text, equals the value's
-        /// text, so int and string keys both match; returns null when no row does.
-        /// </summary>
-        static JObject Row(Session s, string table, string key, object value)
-        {
-            return s.ServerRows(table).OfType<JObject>().FirstOrDefault(r => r[key]?.ToString() == value.ToString());
+        /// Returns the server rows in the table whose key field, as text, equals the value's text,
+        /// so int and string keys both match.
+        /// </summary>
+        static List<JObject> Rows(Session s, string table, string key, object value)
+        {
+            return s.ServerRows(table).OfType<JObject>().Where(r => r[key]?.ToString() == value.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Waits until the server holds a row with the key value that also meets the condition, if
+        /// one is given, and returns it. Fails when no such row comes or when the key value is
+        /// there more than once, as after a double push.
+        /// </summary>
+        static JObject PushedRow(Session s, string table, string key, object value, Func<JObject, bool> expected = null)
+        {
+            var arrived = s.WaitFor(() => Rows(s, table, key, value).Any(r => expected == null || expected(r)));
+            // Read once more, so the count, the message and the returned row agree.
+            var rows = Rows(s, table, key, value);
+            var ok = arrived && rows.Count == 1;
+            Assert.True(ok, ok ? null : DescribeRows(s, table, key, value, rows));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Says what the server holds in place of the one expected row: the fields of the rows
+        /// found, or the table's key values when none was found.
+        /// </summary>
+        static string DescribeRows(Session s, string table, string key, object value, List<JObject> rows)
+        {
+            var wanted = table + " row with " + key + " " + value;
+            if (rows.Count == 0)
+            {
+                var held = s.ServerRows(table).OfType<JObject>().Select(r => Shorten(r[key]));
+                return "Found no " + wanted + ". The table holds: " + string.Join(", ", held);
+            }
+            var found = rows.Select(r => string.Join(", ", r.Properties().Select(p => p.Name + "=" + Shorten(p.Value))));
+            return "Wanted one " + wanted + " with the expected change, found " + rows.Count + ":\n" + string.Join("\n", found);
+        }
+
+        /// <summary>
+        /// Returns the token's text, cut to 60 characters so that a long field, such as file
+        /// content, does not bury the others in a message.
+        /// </summary>
+        static string Shorten(JToken token)
+        {
+            var text = token?.ToString() ?? "";
+            return text.Length > 60 ? text.Substring(0, 60) + "..." : text;
         }
 
         /// <summary>
@@ -50,8 +94,8 @@
                 s.Do("tap Save");
                 // Saving a rating must also set fm_ratingDate, which the server row holds as a
                 // date token.
-                Assert.True(s.WaitFor(() => Row(s, "f_equipment", "fm_pk", 10070)?["fm_ratingDate"]?.Type == JTokenType.Date));
-                Assert.Equal(4, (int)Row(s, "f_equipment", "fm_pk", 10070)["fm_ratingValue"]);
+                var rated = PushedRow(s, "f_equipment", "fm_pk", 10070, r => r["fm_ratingDate"]?.Type == JTokenType.Date);
+                Assert.Equal(4, (int)rated["fm_ratingValue"]);
 
                 // A location code that names no building is refused and cleared.
                 s.Do("tap add_white.png");
@@ -67,9 +111,11 @@
                 s.Do("tap Identity");
                 s.Do("type txtTag EQ-4713");
                 s.Do("tap Save");
+                // Save and Add must send the first record too, with the M-100 typed for it.
+                PushedRow(s, "f_equipment", "fm_tagNumber", "EQ-4712", r => (string)r["fm_modelNumber"] == "M-100");
                 // The second record must carry M-200, typed after Save and Add, not the M-100
                 // typed before it.
-                Assert.True(s.WaitFor(() => (string)Row(s, "f_equipment", "fm_tagNumber", "EQ-4713")?["fm_modelNumber"] == "M-200"));
+                PushedRow(s, "f_equipment", "fm_tagNumber", "EQ-4713", r => (string)r["fm_modelNumber"] == "M-200");
             }
         }
 
@@ -102,8 +148,11 @@
                 // The tag is filled by a simulated barcode scan rather than by typing.
                 s.Do("scan AHU-08");
                 s.Do("tap Save");
-                Assert.True(s.WaitFor(() => Row(s, "f_equipment", "fm_tagNumber", "AHU-08") != null));
-                Assert.Equal("Air handler 7", (string)Row(s, "f_equipment", "fm_tagNumber", "AHU-08")["fm_description"]);
+                var copy = PushedRow(s, "f_equipment", "fm_tagNumber", "AHU-08");
+                Assert.Equal("Air handler 7", (string)copy["fm_description"]);
+                // The copy is a row of its own, so the item it was taken from keeps its tag.
+                var source = PushedRow(s, "f_equipment", "fm_pk", 10070);
+                Assert.NotEqual("AHU-08", (string)source["fm_tagNumber"]);
             }
         }
 
@@ -117,10 +166,10 @@
                 s.Do("tap Linked Photos");
                 s.Do("tap Take Photo");
                 s.Do("photo");
-                Assert.True(s.WaitFor(() => Row(s, "f_linkeddocs", "lds_item_fk", 10075) != null));
-                Assert.Equal("image/jpeg", (string)Row(s, "f_linkeddocs", "lds_item_fk", 10075)["lds_contentType"]);
+                var photo = PushedRow(s, "f_linkeddocs", "lds_item_fk", 10075);
+                Assert.Equal("image/jpeg", (string)photo["lds_contentType"]);
                 // The file is named by day, month, year, hour and minute.
-                Assert.Matches(@"^\d{12}", (string)Row(s, "f_linkeddocs", "lds_item_fk", 10075)["lds_fileName"]);
+                Assert.Matches(@"^\d{12}", (string)photo["lds_fileName"]);
 
                 // Opened again, the photo is listed through the server and opens zoomed.
                 s.Do("back");
@@ -151,8 +200,7 @@
                 Assert.Contains("txtTagNumber: PMP-03", screen);
                 s.Do("type txtRequest Pump leaks");
                 s.Do("tap Save");
-                Assert.True(s.WaitFor(() => Row(s, "f_request", "LOG_REQUEST", "Pump leaks") != null));
-                var request = Row(s, "f_request", "LOG_REQUEST", "Pump leaks");
+                var request = PushedRow(s, "f_request", "LOG_REQUEST", "Pump leaks");
                 // The pushed request must carry the item's tag and 10056 in LOG_FU_FK.
                 Assert.Equal("PMP-03", (string)request["log_tagNumber"]);
                 Assert.Equal(10056, (int)request["LOG_FU_FK"]);
